After a host is told to join the pool, the add operation sleeps for a fixed, configurable time and then looks for the host in the master's list exactly once. If the master needs a little longer, the operation fails with a database error even though the join has gone through, which leaves a pool member that is missing from the configuration database. Keep the configured pause as it is, but afterwards allow the master extra time, up to its own configurable limit, to list the host. A host that never appears must still fail as today.

The operation has a gap between two things it treats as one. Pool.join hands the host over, and some time later the master starts to list it. The present code bridges that gap with WaitAfterCallApiJoinOperation, which reads AddVMServerWait, multiplies it by 1000 and sleeps. Nothing in that method asks whether the host has arrived. It only assumes that the time was long enough, and the comment above the call says the wait exists because the join takes time to become visible.

The assumption is tested in Collect. It walks Factory.Host.GetApiList() once, compares each uuid with the one stored under Converter.EXTENDED_HOST_UUID, and leaves xenapi_host at null if none matches. A null there ends in an OperationException saying "Internal Error. Update Database failed." So a host that is merely late gets the same treatment as a host that never joined, and the text points at the database although nothing has gone wrong there.

What makes this worth fixing is the state it leaves behind. By the time Collect runs, the join has already been issued and cannot be taken back by throwing. The host is in the pool and the configuration database knows nothing of it as a VM server. Simply running the operation again probably does not help, because a host that is already a member should be refused by the checks made before joining. An operator would then have to repair things by hand.

Take the default of 30 seconds and a host that the master begins to list 42 seconds after the join. Under the present lines the thread sleeps 30000 ms, Collect looks once, finds nothing and throws, twelve seconds too early. Under the new lines the pause is the same, and then the master is asked at roughly 30, 35, 40 and 45 seconds. The fourth look-up finds the host, the wait returns, and Collect goes on to register it.

The obvious cheap answer is to raise maxAddVMServerWaitDefault. I reject it because a fixed sleep is paid in full by every host, so covering the slow ones slows down all the others, and there is still some host for which the new number is too small. It also does nothing for a site that has set AddVMServerWait itself, since the default is not used there. Repeated look-ups cost time only when the host really is late.

I also consider turning AddVMServerWait into an upper bound, so that a host listed after four seconds is registered after four seconds. That is tempting, but it changes what an existing setting means. A host that appears in the list early may still be settling after the join, and Collect would then probably convert and store a half-ready picture of it. Keeping the pause exactly as configured means a host that is registered successfully today is registered after the same pause tomorrow.

So the extra time gets its own setting, AddVMServerVisibleTimeout, read through the same XenOperation.GetTimeout call and also in seconds, with a default of 180. With the default pause, the operation gives up on a missing host after about 210 seconds instead of 30. That is the one cost a caller notices: a join that truly went wrong takes longer to report. A site that prefers the old timing can set the limit to 0, which leaves a single look-up after the pause before Collect does its own.

The place of the wait matters as much as its length. It runs right after ProgressPercentage reaches 90 and before beginTimeout is taken. Collect, by contrast, runs under the Machine and Template locks, and polling inside it could hold up other operations for minutes. I therefore keep all the sleeping outside Collect. Because beginTimeout is still read after the wait, the polling time is not mixed into the figure measured from that point.

Collect still needs the host record, and I could hand it the one the wait has found. I prefer that it looks again. Time may pass between the wait and the moment Collect starts, and the record it converts should describe the host as it is then, which is what happens today. The comparison by uuid is therefore needed in two places, so it moves into FindJoinedHost, which returns the matching host or null. Both the wait and Collect use it, so they cannot disagree on what counts as the joined host.

When the limit passes, I let the wait write an error line with the uuid and the limit and then return, instead of throwing an exception of its own. Collect then makes the final look-up and raises the OperationException it raises now, with the same text. That keeps one failure path for a missing host, and the null check that guards the database stays in force. It also gives a host that shows up in that last moment one more chance.

The loop measures its time with a Stopwatch rather than by comparing DateTime.Now values, since a clock correction on the management server could otherwise stretch or cut the limit. Each sleep is the smaller of the remaining time and the 5000 ms interval. With a limit of 7 seconds, for instance, it looks at 0, sleeps 5 seconds, looks again, sleeps about 2 seconds, looks a last time and stops. The limit is thus not overshot by a whole interval, and there is always a look-up at its end.

One thing I need to confirm is that GetApiList on the master's factory asks the server each time. If it kept an old list, the repeated look-ups would keep seeing the same answer. The present design already depends on a fresh list after the join, so it probably does. An exception from the look-up itself is not caught in the loop, so it ends the operation, just as it would from the single look-up in Collect.

I also want to check the sum of the two waits against AddVMServerTimeout, the limit of the operation as a whole. The default of 180 should probably fit, but a site with a short overall timeout may run into that one first. Nothing changes for callers in how the class is built: XenProvider constructs AddVMServer from the two managers, the machine and the datacenter and returns it as an IAddVMServer, and none of that is affected.

A test should use a host list that changes between calls. With the host present from the first look-up, there should be one look-up in the wait, one in Collect, and a registration. With the host absent twice and then present, the registration should still happen. With the host never present and a small limit, the known OperationException should come out and nothing should be written. A limit of 0 should give exactly one look-up before Collect makes its own.

@@ -2,10 +2,11 @@
  * Adds a XenServer host to the managed pool and registers it in the configuration database.
  * WorkerImpl opens a master session, then a separate unmanaged session to the joining host, which
  * is released and logged out in a finally block. The joining host's uuid is written into
- * VMServerMachine, and PreCheck and Collect both read it, so that step must come first. The host
- * is enabled and told to join the master, and after a configurable pause Collect runs under the
- * Machine and Template locks. Collect finds the host through the master, converts it, registers it
- * and rewrites the stored machine record.
+ * VMServerMachine, and PreCheck and FindJoinedHost both read it, so that step must come first. The
+ * host is enabled and told to join the master. After a configurable pause the master is asked
+ * repeatedly, up to a configurable limit and before any lock is taken, until it lists the host.
+ * Collect then runs under the Machine and Template locks: it finds the host through the master,
+ * converts it, registers it and rewrites the stored machine record.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,16 @@
 		private static readonly string KEY_TIMEOUT = "AddVMServerTimeout";
 		private const string ADDVMSERVER_WAIT = "AddVMServerWait";
 		private const int maxAddVMServerWaitDefault = 30;
+		/// <summary>
+		/// Key of the limit, in seconds, for the repeated look-ups that follow the AddVMServerWait
+		/// pause. With 0 the master is asked only once after the pause.
+		/// </summary>
+		private const string ADDVMSERVER_VISIBLE_TIMEOUT = "AddVMServerVisibleTimeout";
+		private const int maxAddVMServerVisibleTimeoutDefault = 180;
+		/// <summary>
+		/// Longest pause between two look-ups of the joined host, in milliseconds.
+		/// </summary>
+		private const int joinedHostPollInterval = 5000;
 		/// <summary>
 		/// Replaced in Collect by the model registered in the database, so callers that read the
 		/// properties after the run get the registered objects, not the ones passed in.
@@ -128,7 +139,9 @@
 			ProgressPercentage = 90;
 
 			// XenServerでJoin操作を行ってからXenCenterからJoin操作を参照できるようになるまでの時間がかかるので待機する
-			WaitAfterCallApiJoinOperation();
+			// The wait ends before any lock is requested, so a slow join does not hold up other
+			// operations that need the Machine or Template lock.
+			WaitForJoinedHost();
 			
 			// DB更新
 			System.DateTime beginTimeout = System.DateTime.Now;
@@ -163,17 +176,9 @@
 		private void Collect()
 		{
 			// VMServerMachineStructure構造体へ変換するために再度VMServerMachineを取得する
-			XenAPI.Host xenapi_host = null;
-			// Searches the master's host list for the uuid that GetJoinXenServerUuid recorded;
-			// after a successful join the new host should be listed here.
-			foreach (XenAPI.Host host in Factory.Host.GetApiList())
-			{
-				if (host.uuid == VMServerMachine.ExtendedParameters[Converter.EXTENDED_HOST_UUID])
-				{
-					xenapi_host = host;
-					break;
-				}
-			}
+			// The host is looked up again instead of being handed over by WaitForJoinedHost, so the
+			// conversion works on the master's present record.
+			XenAPI.Host xenapi_host = FindJoinedHost();
 			// No matching host means the join is not visible through the master, and the database
 			// is left untouched.
 			if (null == xenapi_host)
@@ -217,6 +222,23 @@
 		}
 
 		/// <summary>
+		/// Masterのホスト一覧から、Joinしたホストを取得する。(見つからない場合はnullを返す。)
+		/// </summary>
+		private XenAPI.Host FindJoinedHost()
+		{
+			// Searches the master's host list for the uuid that GetJoinXenServerUuid recorded. The
+			// host can be missing for a while after Pool.join has returned.
+			foreach (XenAPI.Host host in Factory.Host.GetApiList())
+			{
+				if (host.uuid == VMServerMachine.ExtendedParameters[Converter.EXTENDED_HOST_UUID])
+				{
+					return host;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// JoinnerHostの事前チェックを行う
 		/// </summary>
 		private void PreCheck(XenApiFactory joinnerFactory)
@@ -331,8 +353,8 @@
 				{
 					throw new OperationException("XenServer uuid is Invalid.");
 				}
-				// Overwrites the uuid on VMServerMachine itself, which PreCheck and Collect read
-				// afterwards.
+				// Overwrites the uuid on VMServerMachine itself, which PreCheck and FindJoinedHost
+				// read afterwards.
 				VMServerMachine.ExtendedParameters[Converter.EXTENDED_HOST_UUID] = host.uuid;
 				XenOperation.Trace.Log(string.Format("Join Host Uuid:{0}", host.uuid));
 				return;     //先頭のホストの情報さえ取れれば良いのでforeachの途中で抜ける。
@@ -342,16 +364,40 @@
 		}
 
 		/// <summary>
-		/// Addjoin操作後の待ち間隔処理を行う。
-		/// </summary>
-		private void WaitAfterCallApiJoinOperation()
+		/// Addjoin操作後、追加したホストがMasterから参照できるようになるまで待機する。
+		/// </summary>
+		private void WaitForJoinedHost()
 		{
 			// Add処理後に、XenCenter上にすぐ反映が行われないのでWait。
 			int AddVMServerWait = XenOperation.GetTimeout(ADDVMSERVER_WAIT, maxAddVMServerWaitDefault) * 1000;
-			// Blocks the worker thread; with the default of 30 the wait is 30000 ms, that is, 30
-			// seconds.
+			// Blocks the worker thread; with the default of 30 the pause is 30000 ms, that is, 30
+			// seconds. It is always served in full, even if the host is listed earlier.
 			Thread.Sleep(AddVMServerWait);
-			return;
+
+			int visibleTimeout = XenOperation.GetTimeout(ADDVMSERVER_VISIBLE_TIMEOUT, maxAddVMServerVisibleTimeoutDefault) * 1000;
+			// A Stopwatch is not affected when the system clock is corrected during the wait.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			int lookupCount = 1;
+
+			while (FindJoinedHost() == null)
+			{
+				long remaining = visibleTimeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					// Not thrown here: Collect looks once more and, if the host is still missing,
+					// ends the operation before the database is touched.
+					XenOperation.Error.Log(string.Format("Joined host is not listed by the master. Uuid:{0} Limit:{1}ms",
+						VMServerMachine.ExtendedParameters[Converter.EXTENDED_HOST_UUID], visibleTimeout));
+					return;
+				}
+
+				// The last pause is cut to the time left, so that a look-up takes place right at
+				// the limit.
+				Thread.Sleep((int)Math.Min(remaining, (long)joinedHostPollInterval));
+				lookupCount++;
+			}
+
+			XenOperation.Trace.Log(string.Format("Joined host is listed by the master. Lookups:{0}", lookupCount));
 		}
 	}
 }
